The home-page dock of latest contacts writes every creation date in the same format, whatever its age. In a list that is about what has just come in, a contact added an hour ago should be easy to tell from one added last month.

Please make the date reflect its age. A contact added today should show its time, one added in the six days before today should show the weekday, and anything else should keep the present date format. A contact from today without a time of day should also keep the date.

GetCreatedDate converts the bound value with Convert.ToDateTime and prints it with DateTimeConst.MediumDateFormat. There is no branch on the value, so a contact created this morning and one created a year ago come out in the same shape. The user has to compare each row with today's date in their head to see what is new, although newness is the whole point of a list of latest contacts.

The helper that turns the date into text is the right place for this. It is protected and takes an object, so it is probably called from the repeater's item template, and if I keep its name and signature the template needs no change. The alternative is to compute a label column on ds.Tables[0] before binding, but that would put display text into the data and leave the existing helper doing half a job. Hooking the repeater's item event would need to know which control in the template holds the date, which I would rather not depend on.

There are three outcomes. A date on the current day is shown as a time with the standard "t" pattern, a date one to six days back is shown as a weekday with "dddd", and everything else goes through MediumDateFormat as it does now. Both new patterns take their wording from the current thread's culture, so I need no new resource strings. A label such as "today" or "yesterday" would need entries in the resources, and I would have to check that they exist for every language, so I stay with what the framework already translates.

Six is a deliberate limit. Seven days back falls on the same weekday as today, so a Tuesday user reading "Tuesday" could not know whether it means today or last week. With six, each weekday name points to exactly one day. I keep the number in a named constant with that reason beside it, because it looks like an arbitrary choice otherwise and someone might round it up to a week.

Age has to be counted in calendar days and not in elapsed hours. A contact created at 23:50 and viewed at 00:10 is twenty minutes old, but it belongs to yesterday, and showing only "23:50" would suggest it came in today. Subtracting the Date parts gives 1 for that case, so it becomes a weekday. The reverse case also works: something created at 00:10 and viewed at 23:50 has age 0 and shows its time.

Every row should be judged against the same moment. If the helper read the clock on each call, a list bound across midnight could treat two contacts from the same evening differently. So I take DateTime.Now once, just before rpt.DataSource is assigned, and keep it in a field. Should the helper ever run before that, the field still holds the minimum date, the age comes out negative for any real creation date, and the result is the full date as today, which is a harmless fallback.

Two odd inputs need a decision. A creation value of exactly midnight today probably means that only a date was recorded, and printing a midnight time for it would be noise, so it keeps MediumDateFormat. The cost is that a contact genuinely created at the stroke of midnight shows its date, which is still correct. A creation date on a later day than today gives a negative age and also keeps the full date. A DBNull still throws in Convert.ToDateTime exactly as now, since that call stays first.

As an example, take a list bound on Tuesday 14 May 2024 at 16:00 under the en-US culture. Today a contact created that day at 09:30 and one created on Friday 10 May both come out in MediumDateFormat. With the new rules the first reads "9:30 AM" and the second, four days old, reads "Friday". One created on 7 May is seven days old and keeps the medium date.

The rows are bound only on the first request, and on postback the controls keep their restored state. The labels therefore stay as worded at that first request, even if a postback happens after midnight. I accept that, because reloading on postback would change when the data is fetched, but the comment in Page_Load should say so. What I still have to check is that creation times are stored in the web server's local time; if they are stored in UTC, the day boundary would be shifted by the offset.

A test should pin down the boundaries through a bound list: a time earlier today, exact midnight today, yesterday late in the evening, six days back, seven days back and tomorrow. The six and seven day cases matter most, since an error of one there yields an ambiguous weekday. The culture should be fixed in the test, because the time pattern and weekday names depend on it.

@@ -3,7 +3,8 @@
  * gets them from PortletDB. If there are none, it shows a localized empty message and hides the
  * view-all link. Otherwise it binds the rows to the repeater and points the link at the contact
  * list. GetUrl, GetName and GetCreatedDate are protected helpers that format a row's key, names
- * and creation date for display.
+ * and creation date for display. The creation date is worded by its age: the time for a contact
+ * added today, the weekday for one added in the six days before, and the medium date otherwise.
  */
 using System;
 using System.Data;
@@ -25,6 +26,20 @@
 
         private OCResources ocr = new OCResources();
 
+        /// <summary>
+        /// The oldest age, in calendar days, that is shown as a weekday. Seven days back has the
+        /// same weekday name as today, so six is the most that stays unambiguous.
+        /// </summary>
+        private const int MaxWeekdayAge = 6;
+
+        // Standard short time and full weekday name, both in the culture of the current thread.
+        private const string TimeFormat = "t";
+        private const string WeekdayFormat = "dddd";
+
+        // The moment the rows are bound. All rows are aged against it, so that a list bound
+        // around midnight is worded consistently.
+        private DateTime boundAt;
+
         protected void Page_Init(object sender, EventArgs e)
         {
             ocr = new OCResources();
@@ -33,7 +48,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Data is loaded only on the first request; on postback the controls keep whatever
-            // state ASP.NET restored.
+            // state ASP.NET restored, so creation dates stay worded as of the first request.
             if (!Page.IsPostBack)
             {
                 DataSet ds = new PortletDB().GetLatestContacts(SessionSettings.GroupId);
@@ -50,6 +65,8 @@
                     litNoEntry.Visible = false;
                     hypViewAll.Visible = true;
                     hypViewAll.NavigateUrl = string.Format("{0}?mid={1}", ocr.AppPath("crm/contacts/list.aspx"), (int)ModuleType.Contact);
+                    // GetCreatedDate reads this while the rows are being bound.
+                    boundAt = DateTime.Now;
                     rpt.DataSource = ds.Tables[0];
                     rpt.DataBind();
                 }
@@ -73,10 +90,32 @@
             return OCConvert.ToFullName((string)oLastName, (string)oFirstName);
         }
 
+        /// <summary>
+        /// Words a creation date by its age when the rows were bound. For example, in a list bound
+        /// on a Tuesday, a contact added that day shows its time, one added on the Friday before
+        /// shows the weekday, and one added a week earlier shows the medium date.
+        /// </summary>
         protected string GetCreatedDate(object o)
         {
             // Convert.ToDateTime throws on DBNull, so each bound row needs a creation date.
-            return Convert.ToDateTime(o).ToString(DateTimeConst.MediumDateFormat);
+            DateTime created = Convert.ToDateTime(o);
+
+            // Calendar days, not elapsed hours: 23:50 yesterday is one day old at 00:10.
+            int age = (boundAt.Date - created.Date).Days;
+
+            // Exactly midnight is taken as a date without a time, which has no time to show.
+            if (age == 0 && created.TimeOfDay != TimeSpan.Zero)
+            {
+                return created.ToString(TimeFormat);
+            }
+
+            if (age >= 1 && age <= MaxWeekdayAge)
+            {
+                return created.ToString(WeekdayFormat);
+            }
+
+            // Older dates, dates in the future and today without a time.
+            return created.ToString(DateTimeConst.MediumDateFormat);
         }
 
         #region Web Form Designer generated code
